The map manager can add icons but has no way to take one away. When a persistent object is gone for good, its icon stays on the map until the next full reset or load. When saved data lists the same persistent id more than once, the earlier icon is pushed out of the lookup but stays under the map container as an orphan. An entry whose icon has been destroyed is also handed back as if it were still live. Callers need `MapManager.RemoveIcon(persistentId)` or `MapManager.RemovePersistent(po)` to drop a single icon, and the map should never keep orphaned or dead icons.

Today the manager keeps a static dictionary from persistent id to `MapIcon`. Entries are written in two places. `RegisterPersistent` writes one when a live object registers and no entry exists. `LoadFromGameData` writes one for every saved persistent in the player's universe whose prefab has an icon. Entries leave the dictionary only through `Init`, which clears everything and destroys every child of `mapContainer`. Nothing removes a single icon.

That gap shows up in three ways. First, no caller can say that one object is finished. A ship that is destroyed or otherwise removed keeps its marker until something calls `Reset` or loads a game. The only per-object API the rest of the program has is `RegisterPersistent`, which `PersistentObject` calls to get its icon. There is nothing symmetric to call when the object goes away.

Second, `LoadFromGameData` writes with the indexer, and its own comment says it replaces any icon already stored under the id. Replacing the dictionary entry does not remove the old GameObject, though. It has already been parented under `mapContainer`, so it keeps drawing and nothing references it anymore. Say two sectors in the current universe both list a persistent with id "A". The loop instantiates two icons and the lookup ends up pointing at the second. The first sits on the map at its old position until the next `Init` walks the container's children.

Third, the reuse branch in `RegisterPersistent` trusts that whatever `mapLookup[po.persistentId]` returns is still alive. It checks `ContainsKey`, fetches the icon and assigns `Persistent`. If that icon's GameObject has been destroyed by anything other than `Init`, the dictionary still holds the dead reference. The object then gets back a destroyed icon instead of a fresh one, or the assignment fails, depending on what the setter touches.

I want to fix all three through one small set of private helpers so the rules live in one place. `TryGetIcon` looks up an id and treats a Unity-null icon as missing. It also removes that dead entry from the dictionary, so later lookups stay clean. `AddIcon` parents an icon under `Instance.mapContainer` and stores it. If a different icon is already stored under the same id, it destroys that one first. Both existing write paths go through `AddIcon`, and the reuse branch of `RegisterPersistent` goes through `TryGetIcon`.

On top of those sit two public methods. `RemoveIcon(string persistentId)` removes the entry and destroys its GameObject. It returns true if something was removed and false if there was nothing, or only a dead entry, under that id. `RemovePersistent(PersistentObject po)` is the counterpart to `RegisterPersistent` and just forwards `po.persistentId`. Callers that hold the object don't have to reach into its id, and the name pairs with the one `PersistentObject` already uses.

I considered keeping the indexer writes and adding a destroy before each one inline. That would duplicate the same few lines in `RegisterPersistent` and `LoadFromGameData`, plus the dead-entry check in a third place. Routing through `AddIcon` also keeps the order of operations the load path has today. The load path still calls `LoadFromData` before parenting. Parenting still happens before the entry is stored. In `RegisterPersistent` the icon is now parented and stored before `Persistent` is assigned rather than stored after it. Nothing reads the dictionary between those steps, so the swap is harmless.

I also considered making `RemovePersistent` check that the stored icon is still bound to the object passed in. That would stop a stale object from removing an icon a newer registration now owns. Doing so would mean reading `MapIcon.Persistent`, and this class only ever assigns it. Whether a getter exists still has to be checked, so I leave the removal keyed on id alone and keep the summary honest about that.

`RemoveIcon` does not touch `Instance`. It only needs the dictionary and `UnityEngine.Object.Destroy`, so it works even after the manager object is gone. `AddIcon` uses `Instance.mapContainer` exactly as the code it replaces did. In static context I call `UnityEngine.Object.Destroy`, mirroring how the file already calls `UnityEngine.Object.Instantiate` from static methods. `Init` keeps its instance call to `Destroy`.

Here is what the example gives under the new code. With "A" listed twice, the second call to `AddIcon` finds the first icon through `TryGetIcon`. That icon differs from the new one, so it is destroyed, and the lookup holds only the second. Because Unity destroys at the end of the frame, as the `Init` summary already notes, the orphan vanishes at frame end instead of lingering until the next load. Then a live object with id "A" registers. It reuses the second icon as before, since `TryGetIcon` returns true and `Persistent` is rebound.

A removal example works like this. After the load, `RemoveIcon("A")` returns true, drops the entry and destroys the icon. If the live "A" object registers again afterwards, the lookup misses, so it gets a new icon from its own `mapIconPrefab` or the player ship icon. That is the same creation path a never-seen id takes today. `RemoveIcon("B")` for an id that never had an icon returns false and changes nothing.

The dead-entry case is where `TryGetIcon`'s removal matters. Suppose the icon under "A" was destroyed by some other code in an earlier frame. `RegisterPersistent` now sees the Unity-null reference, removes the entry, and falls into the creation branch, because `TryGetIcon` returns false. Before, it would have rebound and returned the dead icon. `AddIcon` also goes through `TryGetIcon`, so it never tries to destroy an already-destroyed previous icon.

One guard in `AddIcon` matters: it skips the destroy when the stored icon is the very one being added. Neither path re-adds the same instance today. Without the guard, a future caller that re-stores an icon would destroy what it just stored. Every existing caller keeps working unchanged. `GameManager` still calls `Init` and `LoadFromGameData`. `PersistentObject` still gets its icon from `RegisterPersistent`. `MapIcon` only reads `MapScale`, which is untouched. I also update the file header, the `RegisterPersistent` summary and the load comment, because they describe the lookup as cleared only by `Init` and as plainly replacing entries.

A play-mode test should cover the following. Load data with a duplicated id and check that exactly one icon remains under the container after a frame. Call `RemoveIcon` on a loaded id and check the return value, the empty lookup and that a later registration builds a new icon. Destroy a stored icon externally, then register its object and check that the returned icon is alive and differs from the destroyed one. Finally, check that `RemoveIcon` on an unknown id returns false.

@@ -1,8 +1,10 @@
 /*
  * Keeps one map icon per persistent id, parented under a single container. Icons come from saved
  * game data when a game loads and from live objects as they register. The lookup is static and
- * lasts until Init clears it, so a live object registering after a load takes over the icon made
- * from its saved data. The manager also publishes the map scale, computed from camera elevation
+ * lasts until Init clears it or an icon is removed by id, so a live object registering after a load
+ * takes over the icon made from its saved data. An icon pushed out of the lookup by another icon for
+ * the same id is destroyed rather than left on the map. The manager also publishes the map scale,
+ * computed from camera elevation
  * each frame.
  */
 using System;
@@ -25,14 +27,14 @@
     /// <summary>
     /// Reuses an existing icon for the id and rebinds it to the live object. Otherwise it makes a
     /// new icon from the object's own prefab, or the player ship icon when the object is the player
-    /// ship and has none. Returns null when neither exists.
+    /// ship and has none. Returns null when neither exists. A stored icon that has already been
+    /// destroyed is dropped and a new one is made in its place.
     /// </summary>
     public static MapIcon RegisterPersistent(PersistentObject po) {
         MapIcon mapIcon = null;
 
         // don't double load a map
-        if (mapLookup.ContainsKey(po.persistentId)) {
-            mapIcon = mapLookup[po.persistentId];
+        if (TryGetIcon(po.persistentId, out mapIcon)) {
             mapIcon.Persistent = po;
         }
         else {
@@ -48,14 +50,69 @@
             }
 
             if (mapIcon != null) {
-                mapIcon.transform.parent = Instance.mapContainer;
+                AddIcon(po.persistentId, mapIcon);
                 mapIcon.Persistent = po;
-
-                mapLookup[po.persistentId] = mapIcon;
             }
         }
 
         return mapIcon;
+    }
+
+    /// <summary>
+    /// Removes and destroys the icon for a live object that is gone for good. The icon is found by
+    /// the object's persistent id alone. Returns false when there is no live icon for that id.
+    /// </summary>
+    public static bool RemovePersistent(PersistentObject po) {
+        return RemoveIcon(po.persistentId);
+    }
+
+    /// <summary>
+    /// Removes and destroys the icon stored for the id. Returns false when there is none, or when
+    /// the stored icon has already been destroyed.
+    /// </summary>
+    public static bool RemoveIcon(string persistentId) {
+        MapIcon mapIcon;
+        if (!TryGetIcon(persistentId, out mapIcon)) {
+            return false;
+        }
+
+        mapLookup.Remove(persistentId);
+        UnityEngine.Object.Destroy(mapIcon.gameObject);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the icon stored for the id. An entry whose icon has been destroyed counts as
+    /// missing and is removed from the lookup.
+    /// </summary>
+    private static bool TryGetIcon(string persistentId, out MapIcon mapIcon) {
+        if (!mapLookup.TryGetValue(persistentId, out mapIcon)) {
+            return false;
+        }
+
+        // Unity reports destroyed objects as null
+        if (mapIcon == null) {
+            mapLookup.Remove(persistentId);
+            mapIcon = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parents the icon under the map container and stores it under the id. A different icon
+    /// already stored under that id is destroyed so it does not linger on the map.
+    /// </summary>
+    private static void AddIcon(string persistentId, MapIcon mapIcon) {
+        MapIcon previous;
+        if (TryGetIcon(persistentId, out previous) && previous != mapIcon) {
+            UnityEngine.Object.Destroy(previous.gameObject);
+        }
+
+        mapIcon.transform.parent = Instance.mapContainer;
+        mapLookup[persistentId] = mapIcon;
     }
 
     public static float MapScale {
@@ -76,7 +133,8 @@
 
     /// <summary>
     /// Clears all icons first, then builds icons only for sectors in the player's current universe.
-    /// Persistents whose prefab has no icon, or whose prefab can't be found, get none.
+    /// Persistents whose prefab has no icon, or whose prefab can't be found, get none. An id that
+    /// appears more than once keeps only the last icon built for it.
     /// </summary>
     public static void LoadFromGameData(GameData gameData) {
         Reset();
@@ -102,10 +160,9 @@
                     var mapIcon = UnityEngine.Object.Instantiate<MapIcon>(prefab.mapIconPrefab);
 
                     mapIcon.LoadFromData(sectorCoord, persData, prefab);
-                    mapIcon.transform.parent = Instance.mapContainer;
-
-                    // Replaces any icon already stored under the same id.
-                    mapLookup[persData.persistentId] = mapIcon;
+
+                    // Destroys any icon already stored under the same id.
+                    AddIcon(persData.persistentId, mapIcon);
                 }
             }
         }
